An EventDispatcher forwards every DispatchEvent call straight to the shared EventSystem. An object that inherits from it cannot be told to stop sending events for a while, such as during setup, a reset or a replay, short of guarding every call site. The only effect available is immediate delivery.

A dispatcher should be able to pause its outgoing events and later resume. The caller chooses whether events sent during the pause are dropped or kept and delivered, in their original order, on resume. While paused, DispatchEvent should report false, because nothing was actually dispatched. Default behaviour stays as it is.

Both DispatchEvent overloads do the same two things today. They stamp evt.Target with this and hand the event to this.EventSystem, with or without a delay, returning whatever the EventSystem returns. Nothing on the dispatcher itself can intervene. Classes built on this base, such as reel actions, cell actions and popups, call DispatchEvent directly for sounds and score changes, so any wish to keep them quiet for a moment has to live outside them. The dispatcher is the natural place for an on/off switch on outgoing traffic, because every event passes through these two methods.

I want a suspended state on the instance. SuspendDispatch(bool holdEvents) enters it, ResumeDispatch() leaves it, and a read-only IsDispatchSuspended reports it. While suspended, both DispatchEvent overloads still set evt.Target = this, so the existing comment about Target stays true. They do not forward the event and they return false. That matches the documented contract "True if the event was actually dispatched otherwise false". If holdEvents was true, the event goes into a per-instance list. Otherwise it is simply dropped.

I considered filtering inside the EventSystem or removing listeners while paused. Both are wrong here. The system is a shared singleton, and removing listeners would affect every other dispatcher and would need re-registration with the exact args, since a null-args add only matches a null-args remove. The pause belongs to one sender, so it lives in this class. The state consists of private fields, mSuspended, mHoldWhileSuspended and mHeldEvents, in the file's m-prefix style.

A held event has to remember which overload was used. EventSystem.DispatchEvent(evt) and DispatchEvent(evt, 0f) are not necessarily the same thing, so I should not collapse "no delay" into a zero delay. A small private struct, HeldEvent, carries the event, a Delayed flag and the Delay. A private helper, HoldEvent, appends to the list and creates it lazily, so dispatchers that never pause allocate nothing. The helper is also where the drop-or-keep decision lives, so both overloads stay symmetrical.

ResumeDispatch clears the flag and delivers the held entries in arrival order through the EventSystem directly. It does not go back through the virtual DispatchEvent. That avoids a subclass override running twice for one event and avoids re-stamping Target, which was already set to this when the event was held. For a held delayed event, the delay counts from the moment of resume, not from the original call. I accept that, and the doc comment on ResumeDispatch should say the events are sent in the order they were dispatched. It returns the number of held events for which the EventSystem returned true, so a caller can tell whether anything actually went out.

Re-entrancy needs care. A listener reacting to a flushed event may itself call SuspendDispatch. To cope, I detach the list before the loop by swapping mHeldEvents to null. Any event held during the flush then lands in a fresh list instead of mutating the one being enumerated. Inside the loop I check mSuspended again. If a listener has suspended the dispatcher, the remaining entries go back through HoldEvent, which keeps or drops them according to the new mode, instead of leaking out while paused.

There are a few more edge cases. Calling ResumeDispatch when nothing is held, or when not suspended at all, just returns 0. Calling SuspendDispatch(false) while events are already held only changes what happens to new events. The ones already kept stay and go out on resume, which seems the least surprising choice. The finalizer is untouched. If an instance is collected while still holding events, they are discarded with it, and RemoveAllEventListenersFor(this) still runs as before.

For a concrete case, take a subclass that dispatches new SoundEvent(SoundEventTypes.PLAY, "FREE_SPIN"). Under the present lines the event reaches the EventSystem immediately and the call returns the system's result. Under the new lines, after SuspendDispatch(true), the same call returns false and the event waits in the held list. A later ResumeDispatch() sends it and returns 1 if the system accepts it. After SuspendDispatch(false), the call also returns false, but ResumeDispatch() returns 0 because nothing was kept. A DispatchEvent(evt, 2f) held during the pause goes out through the delayed overload with 2 seconds on resume.

Callers that never touch the new methods see no difference. mSuspended defaults to false, so both overloads fall straight through to the unchanged return of this.EventSystem.DispatchEvent. That includes the static dispatcher used by the game-wide event dispatcher, which only adds, removes and queries listeners. No public signature changes, and the only new import is System.Collections.Generic for the list.

A test should pin down several things. Suspending with hold suppresses delivery, makes DispatchEvent return false and preserves order on resume. The delayed overload is replayed as delayed and the plain one as plain. Suspending without hold drops events. ResumeDispatch returns the count of successful dispatches. A listener that suspends during a flush causes the remaining events to be held rather than sent. Finally, a never-suspended dispatcher behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -8,6 +9,16 @@
 public class EventDispatcher : IEventDispatcher, IGenericEventDispatcher<TEvent>
 {
     private EventSystem mEventSystem;
+	private bool mSuspended;
+	private bool mHoldWhileSuspended;
+	private List<HeldEvent> mHeldEvents;
+
+	private struct HeldEvent
+	{
+		public TEvent Event;
+		public bool Delayed;
+		public float Delay;
+	}
 
 		
 	public EventDispatcher()
@@ -71,6 +82,11 @@
         // Overwrites any earlier Target, so listeners always see the last dispatcher that sent the
         // event.
         evt.Target = this;
+        if (mSuspended)
+        {
+            HoldEvent(evt, false, 0f);
+            return false;
+        }
         return this.EventSystem.DispatchEvent(evt);
     }
 
@@ -81,6 +97,11 @@
     public virtual bool DispatchEvent(TEvent evt, float delay)
     {
         evt.Target = this;
+        if (mSuspended)
+        {
+            HoldEvent(evt, true, delay);
+            return false;
+        }
         return this.EventSystem.DispatchEvent(evt,delay);
     }
 
@@ -117,6 +138,60 @@
 		this.EventSystem.RemoveEventListener(type, listener,args);
 	}
 	
+	/// <summary>Stops this dispatcher from forwarding events to the EventSystem until ResumeDispatch is called.</summary>
+	/// <param name="holdEvents"> if true, events dispatched while suspended are kept and sent on resume; otherwise they are dropped</param>
+	public void SuspendDispatch(bool holdEvents)
+	{
+		mSuspended = true;
+		mHoldWhileSuspended = holdEvents;
+	}
+
+	/// <summary>Resumes forwarding events and sends any held events in the order they were dispatched.</summary>
+	/// <returns>The number of held events that were actually dispatched.</returns>
+	public int ResumeDispatch()
+	{
+		mSuspended = false;
+		if (mHeldEvents == null || mHeldEvents.Count == 0)
+			return 0;
+		List<HeldEvent> pending = mHeldEvents;
+		mHeldEvents = null;
+		int dispatched = 0;
+		foreach (HeldEvent held in pending)
+		{
+			if (mSuspended)
+			{
+				// A listener suspended this dispatcher again; keep or drop the rest per the new mode.
+				HoldEvent(held.Event, held.Delayed, held.Delay);
+				continue;
+			}
+			bool sent = held.Delayed
+				? this.EventSystem.DispatchEvent(held.Event, held.Delay)
+				: this.EventSystem.DispatchEvent(held.Event);
+			if (sent)
+				dispatched++;
+		}
+		return dispatched;
+	}
+
+	/// <summary>True while this dispatcher is suspended.</summary>
+	public bool IsDispatchSuspended
+	{
+		get { return mSuspended; }
+	}
+	
 	#endregion "Public Methods"
 
+	private void HoldEvent(TEvent evt, bool delayed, float delay)
+	{
+		if (!mHoldWhileSuspended)
+			return;
+		if (mHeldEvents == null)
+			mHeldEvents = new List<HeldEvent>();
+		HeldEvent held;
+		held.Event = evt;
+		held.Delayed = delayed;
+		held.Delay = delay;
+		mHeldEvents.Add(held);
+	}
+
 }
